Saving the button layout freezes the settings window. The request to the server runs on the UI thread. The "Enregistrement…" message is set but never painted, the window stops responding until the server answers, and clicks made in the meantime are queued and may start another save. Saving should run in the background so the window stays responsive and the progress message is visible. During the save, the chooser, Save and Cancel should be unavailable. The window must not be closed by the user until the server's answer is known and shown.

Today OnSave does everything in one go on the UI thread. It checks `_choix.Recu`, writes "Enregistrement…" into `_choix.Msg`, reads `Direct()` and `Etendu()`, and calls `BrateLorClient.PutBoutons` directly. It then either shows an error in `_choix.Msg` or stores `Result`, sets `_saved`, and closes with OK. The call to `PutBoutons` is a network round trip, and the thread that runs it is the one that paints the window.

The first consequence is that the progress message is useless. Setting `Text` on a label only invalidates it, and the repaint needs the message loop, which is blocked inside `PutBoutons`. Either the call returns and the final text replaces "Enregistrement…", or the dialog closes. The user never sees the intermediate state.

The second consequence is that the window looks frozen. Windows marks it "not responding" after a few seconds, and it cannot be moved or resized. Mouse clicks on Save made during that time probably stay in the queue and run once OnSave returns. Take a save that fails with a server error, with a second click queued. The first call shows the error, and the queued click then immediately sends the same lists again. The user never asked for that deliberately. Cancel and the title-bar close button have the same problem: they act on the state after the call, not when they were clicked.

I want the request to leave the UI thread. The two lists still have to be read on the UI thread, because `ChoixVideos` is a control and `Direct()` / `Etendu()` probably walk its items. So OnSave keeps reading them where it does now and hands only the two string arrays to a background thread. That thread calls `PutBoutons` with the same arguments, reduces any exception to "Erreur réseau" exactly as before, and marshals the outcome back with `BeginInvoke`. The branching that already existed then runs on the UI thread in a new `Terminer` method. It shows the error text, or shows `Messages.ApiError` with status 0 and no error text when the response is null, or stores `Result`, sets `_saved`, and closes with OK. The texts and the order of the checks do not change.

I use a plain `System.Threading.Thread` with `IsBackground = true`, written fully qualified in the same way the file already writes `System.Collections.Generic.Dictionary`, so no new using is needed. I considered async/await, but the file is written in an older style throughout, with anonymous `delegate` handlers, and pulling in tasks for a single call buys nothing. `BackgroundWorker` would also work, but it needs more wiring than one thread and one `BeginInvoke`. The thread body uses `delegate()` with explicit empty parentheses so it binds to `ThreadStart` and not `ParameterizedThreadStart`. A background thread also cannot keep the process alive if the application exits mid-request.

While the request is in flight, the form needs a busy state. A `_busy` flag, together with references to the two buttons kept in `_save` and `_cancel`, lets a small `Occuper(bool)` method disable the chooser, Save and Cancel and show the wait cursor, then restore all of them. Disabling Save blocks double clicks at the source. The `_busy` test added to the guard at the top of OnSave covers any path that still reaches the handler. Disabling Cancel also neutralises Escape: the form forwards Escape to `CancelButton` through `PerformClick`, and a disabled button does not click. I update the comment above `CancelButton` to say so. Disabling the chooser stops the user from dragging videos after the lists have been captured, which would leave the screen showing something other than what is being saved. The side effect is that the message label inside the chooser is drawn greyed while the save runs. It becomes normal again before the outcome is written, because `Terminer` calls `Occuper(false)` first.

Closing is the remaining hole. The title-bar button and Alt+F4 do not go through Cancel. If the dialog closes while the request is pending, the caller sees Cancel even though the server may already have accepted the new layout. The caller in the settings screen only copies `f.Result` when `ShowDialog` returns OK, so that layout would be lost locally. An override of `OnFormClosing` sets `e.Cancel` while `_busy` is true, but only for `CloseReason.UserClosing`. A Windows shutdown or an owner-driven close must still go through, and blocking it would be worse than losing one save. For a modal dialog, a cancelled close simply leaves `ShowDialog` running.

Because `Terminer` calls `Occuper(false)` before its final `Close()`, the successful path is not blocked by that override. `_busy` is already false when `DialogResult = DialogResult.OK` triggers the close.

I also have to consider the worker finishing after the form is gone, for example after a shutdown close. Then `BeginInvoke` throws: `ObjectDisposedException` if the form is disposed, or `InvalidOperationException` if no handle exists. The first derives from the second, so one `catch (InvalidOperationException)` around the call covers both, and the result is dropped. Nobody is left to show it anyway. In the normal case the handle exists, because the user clicked a button on the shown form, and the callers in the settings screen and the update path open this dialog with `ShowDialog`.

A concrete case shows the difference. The list has been received, and the server takes several seconds and then answers with an error. Under the present lines, the window freezes for those seconds and "Enregistrement…" is never drawn. Then the ApiError text appears, and a second click made during the freeze probably fires another identical request right away. Under the new lines, "Enregistrement…" shows at once, the wait cursor appears, and Save and Cancel grey out. The second click lands on a disabled button and does nothing. After the answer, the controls are re-enabled and the same ApiError text appears, and the user can try again deliberately. On a success answer, both versions end the same way: `Result` is set, `Saved` is true, and the dialog returns OK, which is what the caller in the update path checks.

The case where the list was never received stays exactly as it is. OnSave returns before writing any message, starting any thread or touching `_busy`. The existing unit test invokes OnSave through reflection on a form that has not been shown, with a fresh `BoutonsConfig`, and it still returns synchronously with `Result` null and `Saved` false. The method keeps its name and signature, so the reflection lookup still finds it. `Result`, `Saved` and the constructor signature do not change, so the callers that build the dialog with a login, a token and a config are unaffected.

Tests should pin down three things. The unreceived-list case must still do nothing and start nothing. A form forced into the busy state must refuse a user close while still allowing a non-user close reason. After `Terminer` runs with an error, the buttons and chooser must be enabled again and `_busy` must be false, so that a later save is possible. The error texts themselves, "Erreur réseau" and whatever `Messages.ApiError` builds, should be checked to be unchanged, since only where they are computed moves. The file header comment is updated as well, to mention that the request runs off the UI thread and that the window holds itself open meanwhile.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog that hosts a ChoixVideos chooser, loaded with the current BoutonsConfig. On
  * save, it sends the chooser's direct and extended lists to the server with the stored token and
- * login. If the server accepts, the returned config is exposed through Result and Saved, and the
+ * login. The request runs off the UI thread: meanwhile the chooser and both buttons are disabled
+ * and the user cannot close the window, so the outcome is always known before it goes away. If
+ * the server accepts, the returned config is exposed through Result and Saved, and the
  * dialog closes with OK. The DocFace banner is added after the layout is built, by pushing every
  * existing control down by its height.
  */
@@ -23,6 +25,11 @@
     readonly string _token;
     readonly ChoixVideos _choix;
     bool _saved;
+    // Kept so that they can be frozen while a save is in flight.
+    Button _save;
+    Button _cancel;
+    // True from the click on Save until the server's answer has been handled on the UI thread.
+    bool _busy;
 
     /// <summary>
     /// Stays null unless a save reached the server and came back with Ok.
@@ -56,11 +63,14 @@
 
         Button save = new Button { Text = "Enregistrer", Location = new Point(Dpi.S(536), Dpi.S(516)), Size = new Size(Dpi.S(100), Dpi.S(28)), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         save.Click += OnSave;
+        _save = save;
         Controls.Add(save);
         Button cancel = new Button { Text = "Annuler", Location = new Point(Dpi.S(644), Dpi.S(516)), Size = new Size(Dpi.S(100), Dpi.S(28)), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
         Controls.Add(cancel);
-        // Escape triggers the same cancel handler, so the window closes without saving.
+        _cancel = cancel;
+        // Escape triggers the same cancel handler, so the window closes without saving. While a
+        // save is pending the button is disabled, and Escape then does nothing.
         CancelButton = cancel;
 
         // Bandeau DocFace + désignation de la fenêtre. Insertion des 64 pixels
@@ -100,21 +110,58 @@
         _choix.Charger(current);
     }
 
+    // While a request is in flight, the chooser and both buttons are frozen and the wait cursor
+    // shows; everything comes back as it was once the answer arrives.
+    void Occuper(bool busy)
+    {
+        _busy = busy;
+        _choix.Enabled = !busy;
+        _save.Enabled = !busy;
+        _cancel.Enabled = !busy;
+        UseWaitCursor = busy;
+    }
+
     void OnSave(object sender, EventArgs e)
     {
-        // Until the chooser reports Recu, a click does nothing and shows no message.
-        if (!_choix.Recu) return;
+        // Until the chooser reports Recu, a click does nothing and shows no message; a click
+        // during a save already in progress is ignored the same way.
+        if (!_choix.Recu || _busy) return;
         _choix.Msg.Text = "Enregistrement…";
         string[] direct = _choix.Direct();
         string[] etendu = _choix.Etendu();
-        BoutonsConfig res = null; string err = null;
-        // Any exception from the call is reduced to a generic network error.
-        try { res = BrateLorClient.PutBoutons(_token, _login, direct, etendu); }
-        catch (Exception) { err = "Erreur réseau"; }
+        // The lists are read above on the UI thread; only the arrays travel to the worker, so the
+        // window keeps painting (and shows the message) while the server answers.
+        Occuper(true);
+        var worker = new System.Threading.Thread(delegate()
+        {
+            BoutonsConfig res = null; string err = null;
+            // Any exception from the call is reduced to a generic network error.
+            try { res = BrateLorClient.PutBoutons(_token, _login, direct, etendu); }
+            catch (Exception) { err = "Erreur réseau"; }
+            // If the form was torn down meanwhile (e.g. Windows shutdown), the answer is dropped.
+            try { BeginInvoke((MethodInvoker)delegate { Terminer(res, err); }); }
+            catch (InvalidOperationException) { }
+        });
+        worker.IsBackground = true;
+        worker.Start();
+    }
+
+    // Runs on the UI thread once the server has answered (or the call has failed).
+    void Terminer(BoutonsConfig res, string err)
+    {
+        Occuper(false);
         if (err != null) { _choix.Msg.Text = err; return; }
         // A null response is reported as HTTP status 0 with no error text.
         if (res == null || !res.Ok) { _choix.Msg.Text = Messages.ApiError(res != null ? res.Http : 0, res != null ? res.Error : null); return; }
         Result = res; _saved = true;
         DialogResult = DialogResult.OK; Close();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The title-bar close and Alt+F4 are refused while a save is in flight, so the dialog never
+        // ends without knowing whether the server kept the new layout. A Windows shutdown still wins.
+        if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
 }
